The panel view calls its child view managers in whatever order the Hashtable yields, both when starting and when stopping. A screen whose upper view must be running before the lower one cannot rely on that, and after a failed start nobody can tell which children were reached.

We want an opt-in setting on the control that starts children in ascending key order, with "2" before "10", and runs pre-stop, stop and error stop in the opposite order. It must be off by default, and screens that do not ask for it must keep today's order.

Start, PreStop, Stop and ErrorStop all walk the children the same way. Each takes an IDictionaryEnumerator from panelViewManTable, loops on MoveNext, and casts the entry's Value to IViewManager. The comment in Start admits the consequence: the enumeration order is not fixed, so children start in no set order. The key attached to each child is available on every step of that enumerator, and none of the four loops uses it.

The cause is simply the container. A Hashtable places entries by hash code and bucket count, so the sequence it yields has nothing to do with the order of the keys or the order in which the children were added. Any sequence that happens to look right today is an accident of those two numbers. Nothing in the four loops compensates for it, so a screen that depends on a particular sequence has no means of asking for one.

This matters most in Start, because the first failure ends the loop and StartFunction is then not run. Take a table with children keyed "1" and "2", where "1" fails to start. Under the present lines, if the enumerator yields "2" first, then "2" has already been started when "1" fails; if it yields "1" first, "2" is never touched. The same failure leaves the screen in one of two states, and the code gives no way to know which.

The order also affects the error that is reported. The header says lastError keeps the first error seen, and with several children the first one seen depends on which is called first. If two children both report an error while stopping, the one that survives in lastError is today a matter of hashing. With a defined sequence it is the error of the child that comes first in that sequence, which is something a person can reason about.

With the setting on, the same example becomes definite. Start calls "1" before "2", so a failure in "1" means "2" has not been started, and a failure in "2" means "1" has. The stop calls go the other way, "2" and then "1", so the child that was started first is the last to be stopped. That is the usual arrangement when a later child leans on an earlier one.

I want all three stop stages reversed, not just Stop. PreStop is the preparation for a stop and ErrorStop is the abrupt form of it, so a lower view that depends on the upper one needs the same protection in each. Having PreStop run forwards while Stop runs backwards would be one more thing to remember and would serve no case that I can think of.

Always sorting would be shorter, but it would change the call order of every existing screen, and some of them may have settled around whatever order they get now. So the setting, KeyOrderedCalls, is false by default. I know that PanelViewManagerImpl creates this view through its constructor and holds it in a protected field, so that construction keeps compiling unchanged, and a derived manager can set the property on the view afterwards. An additional constructor parameter would have forced a choice on a caller that does not need one.

Replacing the Hashtable with an ordered container is the other obvious route, but the table is handed in from outside, and its type is part of what callers supply. It is better to leave the container alone and decide the sequence at the moment of the calls. A single private helper, GetCallOrder, does that, so the four methods differ only in whether they say they are stopping.

When the setting is off, the helper returns panelViewManTable.Values. That collection is a live view over the same table and walks the same buckets in the same sequence as GetEnumerator, so the default path yields the children exactly as it does now. Even the awkward case is the same: if a child call adds to or removes from the table in the middle of a loop, the next step still throws InvalidOperationException.

When the setting is on, the helper copies the keys, sorts them, reverses them if a stop is under way, and collects the managers in a new list. The loop then runs over that list and not over the table, so a change to the table during the calls no longer interrupts them; it takes effect at the next call. For a caller that opts in, that is a small difference worth knowing, and I think a harmless one.

The comparison of keys needs a little care. Keys are strings that look like numbers, and plain string order would give "1", "10", "2". Parsing them would fail on any key that is not a number. Comparing by length first and then ordinally puts "1", "2" and "10" in the expected order on Start, and gives "10", "2", "1" on Stop, without assuming that every key is numeric. A zero-padded key such as "02" would sort after "9", but that seems an unlikely way to write these keys. Ordinal comparison also keeps the result independent of the machine's culture.

The property is read afresh at the beginning of each call. If someone switches it between Start and Stop, the stop follows the new value, and the promise that the first started is the last stopped no longer holds. I prefer to state this in the property's comment than to freeze the value at Start, since freezing would need further state beside stopflg, stopDo and errorStopDo for a situation that a sensible caller never creates.

The loops become foreach over IViewManager, which performs the same cast on each element and keeps the loop variable named viewMan, so the statements inside them stand as they are. The comment in Start has to be reworded, because saying that children start in no set order would be true only with the setting off. The header should mention the two modes as well, since it is where the four methods are introduced.

A test should use recording managers that write their key to a shared list. With keys "10", "2" and "1" and the setting on, Start should record "1", "2", "10", and each of PreStop, Stop and ErrorStop should record "10", "2", "1". A failing "1" should leave the list at just "1". With the setting off, the recorded sequence should equal that of the table's own enumerator, which pins the default without depending on any particular hash order.

@@ -6,6 +6,9 @@
  * Errors that the data manager classes as port errors are reported through the owning view
  * manager's ErrorNotify. stopflg is set after a completed stop or any error stop and makes later
  * stops do nothing until Start clears it.
+ * The child managers are called in the order of the Hashtable, which is not fixed, unless
+ * KeyOrderedCalls is set. Then Start goes through them in ascending key order, and PreStop, Stop
+ * and ErrorStop go through them in descending key order.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,9 @@
 		// エラーストップファンクション実行中
 		private bool errorStopDo;
 
+		// Selects key order for the calls to the child managers. See KeyOrderedCalls.
+		private bool keyOrderedCalls = false;
+
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -183,11 +189,9 @@
 			// Clearing stopflg re-arms Stop and ErrorStop for this run.
 			stopflg = false;
 
-			// Hashtable enumeration order is not fixed, so children start in no set order. The
-			// first failure ends the loop, and StartFunction is then not run.
-			IDictionaryEnumerator iDicEnum = panelViewManTable.GetEnumerator();
-			while( iDicEnum.MoveNext() ) {
-				IViewManager viewMan = (IViewManager)iDicEnum.Value;
+			// Children start in ascending key order when KeyOrderedCalls is set, and in no set
+			// order otherwise. The first failure ends the loop, and StartFunction is then not run.
+			foreach (IViewManager viewMan in GetCallOrder(false)) {
 
 				// ビューマネージャ内の集約コントロールに属するものを、全て呼び出す。
 				bool ret = viewMan.Start();
@@ -215,9 +219,8 @@
 			lastError = 0;
 			bool ret = true;
 			
-			IDictionaryEnumerator iDicEnum = panelViewManTable.GetEnumerator();
-			while( iDicEnum.MoveNext() ) {
-				IViewManager viewMan = (IViewManager)iDicEnum.Value;
+			// Preparation for a stop already follows the stop order.
+			foreach (IViewManager viewMan in GetCallOrder(true)) {
 
 				// ビューマネージャ内の集約コントロールに属するものを、全て呼び出す。
 				ret = viewMan.PreStop( shutdown );
@@ -256,9 +259,8 @@
 
 			stopDo = true;
 
-			IDictionaryEnumerator iDicEnum = panelViewManTable.GetEnumerator();
-			while( iDicEnum.MoveNext() ) {
-				IViewManager viewMan = (IViewManager)iDicEnum.Value;
+			// With KeyOrderedCalls set, the child started first is stopped last.
+			foreach (IViewManager viewMan in GetCallOrder(true)) {
 
 				// ビューマネージャ内の集約コントロールに属するものを、全て呼び出す。
 				viewMan.Stop();
@@ -297,9 +299,7 @@
 			errorStopDo = true;
 			
 			//フレーム内の各ビューマネージャに停止通知する。
-			IDictionaryEnumerator iDicEnum = panelViewManTable.GetEnumerator();
-			while( iDicEnum.MoveNext() ) {
-				IViewManager viewMan = (IViewManager)iDicEnum.Value;
+			foreach (IViewManager viewMan in GetCallOrder(true)) {
 
 				// ビューマネージャ内の集約コントロールに属するものを、全て呼び出す。
 				viewMan.ErrorStop();
@@ -374,6 +374,63 @@
 			clientWinMan.ActiveViewManagerName = viewMan.ViewManagerName;
 		}
 		
+		/// <summary>
+		/// When true, Start calls the child managers in ascending key order, and PreStop, Stop and
+		/// ErrorStop call them in descending key order. When false, which is the default, the order
+		/// is that of the Hashtable and is not fixed. The value is read at the beginning of each
+		/// call, so set it before Start and leave it alone until the stop has finished.
+		/// </summary>
+		public bool KeyOrderedCalls {
+			get {
+				return keyOrderedCalls;
+			}
+			set {
+				keyOrderedCalls = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the child managers in the order in which they are to be called. stopping
+		/// reverses the key order and has no effect when KeyOrderedCalls is false.
+		/// </summary>
+		private ICollection GetCallOrder(bool stopping) {
+
+			if (keyOrderedCalls == false) {
+				return panelViewManTable.Values;
+			}
+
+			ArrayList keys = new ArrayList(panelViewManTable.Keys);
+			keys.Sort(new ViewKeyComparer());
+			if (stopping) {
+				keys.Reverse();
+			}
+
+			ArrayList viewMans = new ArrayList(keys.Count);
+			foreach (string key in keys) {
+				viewMans.Add(panelViewManTable[key]);
+			}
+
+			return viewMans;
+		}
+
+		/// <summary>
+		/// Orders the keys of the child managers.
+		/// </summary>
+		private class ViewKeyComparer : IComparer {
+
+			public int Compare(object x, object y) {
+				string keyX = (string)x;
+				string keyY = (string)y;
+
+				// The shorter key comes first, so that "2" precedes "10".
+				if (keyX.Length != keyY.Length) {
+					return keyX.Length - keyY.Length;
+				}
+
+				return string.CompareOrdinal(keyX, keyY);
+			}
+		}
+
 		//最後に発生したエラーコードを返す処理
 		public int LastError {
 			get {
